The line-status totals in the visual diff's status bar are only right the first time each side is shown. ViewDiff keeps adding to the shared counters, so showing the same side again, for example after refilling it with the same or another block, counts its lines twice. The totals should always be the current source lines plus the current destination lines, however often a side is redrawn.

ViewDiff colours each line of one side and bumps one of four page-wide counters, IdealLines, InsertedLines, DeletedLines or ChangedLines, for every line it recognises. It then writes those counters into the status bar. The counters are shared by both sides and only go up. ResetStatusCounter is the only thing that zeroes them, and the constructor is its only call. So each side's contribution is never taken back. Redrawing a side, whether the same block again or a refilled one, stacks the new counts on top of the old. The status bar then reports more lines than both panels hold.

Zeroing all four counters at the start of every ViewDiff call will not work. The status bar is meant to show source and destination added together, and the second call would wipe out the first side's share. Leaving it to callers to call ResetStatusCounter is not enough either. The method is internal, and the page is used by creating it empty and then calling ReadAndFillData and ViewDiff for each side, so nothing in that flow resets between redraws. The fix has to remember what each side last added. I keep two small arrays, one for the source and one for the destination, each holding ideal, inserted, deleted and changed in that order. At the start of ViewDiff, once the side is picked, that side's stored share is subtracted from the totals and the array is cleared. Each recognised status then increments both the total and the side's slot. ResetStatusCounter clears both arrays as well. Otherwise a reset followed by a redraw would subtract stale shares from zero and produce negative totals.

Take a block of three identical lines shown as the source twice. Today IdealLines ends at 6 and the bar shows 6. After the change the second call first subtracts the 3 it stored, so the total is back to 0, and then it adds 3, leaving 3. A first-time run is unchanged: a source of three identical lines and a destination of one identical and two inserted lines still gives Ideal 4 and Inserted 2. Both arrays start at zero, so the subtraction removes nothing. This matches what the constructor and the existing two-sides-per-fresh-page callers get today.

Lines whose status is outside the handled five are still neither coloured nor counted, so they add nothing to the side's share either. A null block still makes ViewDiff return before anything is subtracted or shown. I leave that path alone because moving the subtraction ahead of it would change the totals without refreshing the status bar. The arrays are field-initialised, so they already exist when the constructor calls ResetStatusCounter. Array comes from System, which is already imported.

The comments describing the counters as add-only become false and need rewording: the summary on the counter properties and the note in the constructor. A test should show a side in ViewDiff twice and check that the counts stay the same. It should also refill a side with a different block and check that the totals reflect only the new block plus the other side. Finally it should confirm that ResetStatusCounter followed by a redraw never goes negative.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// ViewDiff adds to these counts on every call and never clears them; only
-        /// ResetStatusCounter zeroes them.
+        /// Totals of both sides together. Each ViewDiff call replaces what its side added before,
+        /// so showing a side again does not count its lines twice; ResetStatusCounter zeroes them.
         /// </summary>
         public int DeletedLines { get; set; }
 
@@ -81,9 +81,9 @@
 
             Source = source;
             Destination = destination;
-            // The counters must be zero before the first ViewDiff call, since ViewDiff only adds
-            // to them; after both sides they hold, for example, 3 identical source lines plus 3
-            // identical destination lines as 6.
+            // The counters must be zero before the first ViewDiff call, since each side's counts
+            // are added on top of them; after both sides they hold, for example, 3 identical
+            // source lines plus 3 identical destination lines as 6.
             this.ResetStatusCounter();
             if (Source != null)
             {
@@ -124,6 +124,15 @@
                 view = this.stackPanelDestination;
                 counter = this.stackPanelDestinationCounter;
             }
+
+            // Take back what an earlier call counted for this side, so that showing the side
+            // again replaces its share of the totals instead of adding to it.
+            int[] sideCounts = memberType == MemberVisualType.Source ? sourceLineCounts : destinationLineCounts;
+            IdealLines -= sideCounts[0];
+            InsertedLines -= sideCounts[1];
+            DeletedLines -= sideCounts[2];
+            ChangedLines -= sideCounts[3];
+            Array.Clear(sideCounts, 0, sideCounts.Length);
 
             // Child i pairs with panel entry i. A status outside None, Identical, Inserted,
             // Deleted and Changed, such as Invalid, leaves the line black and uncounted.
@@ -140,6 +149,7 @@
                     lineNumberText.Background = new SolidColorBrush(Colors.White);
 
                     IdealLines += 1;
+                    sideCounts[0] += 1;
                 }
                 else if (lines[i].Status == MStatus.Inserted)
                 {
@@ -148,6 +158,7 @@
                     lineNumberText.Background = new SolidColorBrush(Colors.White);
 
                     InsertedLines += 1;
+                    sideCounts[1] += 1;
                 }
                 else if (lines[i].Status == MStatus.Deleted)
                 {
@@ -156,6 +167,7 @@
                     lineNumberText.Background = new SolidColorBrush(Colors.White);
 
                     DeletedLines += 1;
+                    sideCounts[2] += 1;
                 }
                 else  if (lines[i].Status == MStatus.Changed)
                 {
@@ -163,6 +175,7 @@
                     lineNumberText.Foreground = new SolidColorBrush(ChangedColor);
                     lineNumberText.Background = new SolidColorBrush(Colors.White);
                     ChangedLines += 1;
+                    sideCounts[3] += 1;
                 }
 
             }
@@ -231,6 +244,13 @@
             InsertedLines = 0;
             ChangedLines = 0;
             DeletedLines = 0;
-        }
+            Array.Clear(sourceLineCounts, 0, sourceLineCounts.Length);
+            Array.Clear(destinationLineCounts, 0, destinationLineCounts.Length);
+        }
+
+        // What the last ViewDiff call for each side added to the totals, in the order ideal,
+        // inserted, deleted, changed.
+        private readonly int[] sourceLineCounts = new int[4];
+        private readonly int[] destinationLineCounts = new int[4];
     }
 }
